The music player repeats its own logic in several spots. Next and Back each carry a copy of the playlist step: move the index, wrap at the end, reshuffle, play. The three message handlers set the crossfade target by hand. Two of them fade back to the menu with the same line, and game start also forces the blend with a comment explaining why. Start also nests its normal path in an else after an early return. Please fold these copies together so each rule is written once. Playback, crossfade timing and shuffling should behave exactly as they do now.

MusicPlayer has two jobs. It walks a shuffled playlist on one AudioSource, and it crossfades that source against a looping menu track on another. The playlist walk is written twice. Next increments currentClip; if the index reaches clips.Length it sets it to 0, calls Shuffle and then Play. Back decrements; if the index drops below 0 it sets it to clips.Length - 1, calls Shuffle and then Play. Apart from direction, bound and wrap target, the two bodies are the same. The comment about reshuffling on every pass sits only on Next, although Back does the same thing.

The crossfade side has the same kind of repetition. OnDeath and OnLevelWasLoaded each set blendTarget to 0.0f. OnGameStart sets blendTarget to 1.0f and also blend to 1.0f, with a comment explaining that setting both skips the fade. So two ideas are spread over three handlers. One is "fade toward a value": only the target moves and Update's Lerp does the rest. The other is "cut to a value": blend and target move together. A reader has to see this from the pair of assignments rather than from a name.

Start has a smaller awkwardness. The duplicate guard ends in return, yet the normal path still sits in an else block. That puts DontDestroyOnLoad, the _instance assignment and the two subscribeStatic calls one level deeper than the code after them, which runs on the same path anyway.

For the playlist I want one stepping method that takes an offset, with Next and Back reduced to calls of it with 1 and -1. I keep Next and Back as names, because Update and OnGameStart call Next, and Back is probably meant as a hook for a skip-back control. I considered an arithmetic wrap using modulo, such as (currentClip + clips.Length) % clips.Length. It is shorter, but with an empty clips array it divides by zero. Today Next on an empty array fails with an out-of-range index in Play instead. That is a different exception, and the refactor should not change it.

A single check of both bounds is also subtly different from today. Back only ever tests below 0, and Next only tests at or above clips.Length. Suppose clips is replaced at runtime with a shorter array while currentClip is high. Back today steps to an index that is still past the end and fails in Play. A two-sided check would instead reset to 0 and reshuffle. To keep the behaviour exact, the stepping method picks the bound from the sign of the offset. A positive offset tests currentClip >= clips.Length and wraps to 0. Otherwise it tests currentClip < 0 and wraps to clips.Length - 1. Either wrap calls Shuffle before Play, as both originals do. For offsets of 1 and -1 this matches the old bodies step for step.

Two worked cases with three clips show the result. Say currentClip is 2 and Next runs. The old code gives 3, which is at least 3, so it becomes 0, reshuffles and plays clips[0]. The new code adds 1 to get 3, the positive offset tests 3 >= 3, and it wraps to 0, reshuffles and plays clips[0]. Say currentClip is 0 and Back runs. The old code gives -1, which is below 0, so it becomes 2, reshuffles and plays clips[2]. The new code adds -1 to get -1, the negative offset tests -1 < 0, and it wraps to 2, reshuffles and plays clips[2]. A middle step, for example from 1 with Next, gives 2 in both versions, with no shuffle and clips[2] played.

The empty array needs a check too. Next goes from 0 to 1, tests 1 >= 0, wraps to 0, shuffles an empty array and then indexes clips[0] in Play. That fails exactly as before. Back goes to -1, tests -1 < 0, wraps to clips.Length - 1, which is -1, and fails in Play as before. The shuffle itself is untouched.

For the crossfade I add two small methods, FadeTo and CutTo, each taking a target. FadeTo only sets blendTarget. CutTo sets blendTarget and blend to the same value. The comment from OnGameStart moves onto CutTo, where it describes the method itself. OnGameStart becomes CutTo(1.0f) followed by Next, in the same order as before. OnDeath and OnLevelWasLoaded both become FadeTo(0.0f). Inside OnGameStart blend is still set before Next plays the new clip, so the Update that follows sees blend at 1.0f. It sets the game volume to the full gameVolume and pauses the menu source, as it does now.

Here is the fade after a death with the new lines. Say blend is 1.0f when OnDeath arrives. FadeTo leaves blend at 1.0f and sets blendTarget to 0.0f. The next Update computes Mathf.Lerp(1, 0, 0.05f), which is 0.95. The game source goes to 0.95 of gameVolume and the menu source to 0.05 of menuVolume. Because blend is now below 1.0f, the paused menu source is started again. That is identical to the current path, since the handler body still reduces to the single assignment.

I leave Update itself alone. Its Lerp, its volume lines and its pause and resume rule are each written once already, and moving them gains nothing. The role sorting in Start also stays. It keys on whether a source has a clip, and its comment still holds. The Start change only drops the redundant else and brings its body out one level. The early return already keeps a duplicate player from subscribing or claiming _instance, so no path changes.

No other file needs to change. Callers assign clips directly, which keeps working because the field and its type stay the same. A test that reads the MusicPlayer volumes from the screen still gets the same numbers, because the volume formula in Update is untouched. A test should pin down the wrap in both directions: Next from the last index lands on 0, Back from 0 lands on the last index, and each wrap triggers a reshuffle while a middle step does not. It should also check that game start puts the game source at full volume on the first frame. After a death or a level load the blend should fall by 5% of the gap per frame, so the first frame gives 0.95 of the game volume.

@@ -31,13 +31,13 @@
 			enabled = false;
 			Destroy(gameObject);
 			return;
-		} else {
-			DontDestroyOnLoad(gameObject);
-			_instance = this;
+		}
 
-			MessagePasser.subscribeStatic("game-start", OnGameStart);
-			MessagePasser.subscribeStatic("player-death", OnDeath);
-		}
+		DontDestroyOnLoad(gameObject);
+		_instance = this;
+
+		MessagePasser.subscribeStatic("game-start", OnGameStart);
+		MessagePasser.subscribeStatic("player-death", OnDeath);
 
 		AudioSource[] sources = GetComponents<AudioSource>();
 		foreach (AudioSource source in sources) {
@@ -79,18 +79,27 @@
 	}
 
 	void OnGameStart (string message, Hashtable args) {
-		blendTarget = 1.0f;
-		// Setting blend as well as its target switches at once, with no fade-in.
-		blend = 1.0f;
+		CutTo (1.0f);
 		Next ();
 	}
 
 	void OnDeath (string message, Hashtable args) {
-		blendTarget = 0.0f;
+		FadeTo (0.0f);
 	}
 	
 	void OnLevelWasLoaded (int level) {
-		blendTarget = 0.0f;
+		FadeTo (0.0f);
+	}
+
+	// Moves only the target, so Update eases blend toward it over the following frames.
+	void FadeTo (float target) {
+		blendTarget = target;
+	}
+
+	// Setting blend as well as its target switches at once, with no fade.
+	void CutTo (float target) {
+		blendTarget = target;
+		blend = target;
 	}
 
 	void Shuffle () {
@@ -109,20 +118,20 @@
 	}
 
 	void Next () {
-		currentClip++;
-		// After the last track the order is reshuffled, so each pass through the playlist is
-		// different.
-		if (currentClip >= clips.Length) {
-			currentClip = 0;
-			Shuffle();
-		}
-		Play();
+		Step (1);
 	}
 
 	void Back () {
-		currentClip--;
-		if (currentClip < 0) {
-			currentClip = clips.Length - 1;
+		Step (-1);
+	}
+
+	// Moves through the playlist by offset. Running off the end the step heads for wraps to the
+	// other end and reshuffles the order, so each pass through the playlist is different.
+	void Step (int offset) {
+		currentClip += offset;
+		bool pastEnd = offset > 0 ? currentClip >= clips.Length : currentClip < 0;
+		if (pastEnd) {
+			currentClip = offset > 0 ? 0 : clips.Length - 1;
 			Shuffle ();
 		}
 		Play ();
